When a hazardous-occurrence report has no causation records left, refreshing its side details keeps showing the direct and root causes from the previous load. A report that never had any leaves both lists unset, which looks the same as "not loaded yet". Once the service answers that there are no records, both lists should be empty. A cancelled or skipped request must still leave the lists as they are. When refreshes overlap, only the most recent one may decide what is shown, so that a late answer cannot bring back or wipe out causes.

Refresh ends with one condition, `items != null && items.Any()`, and assigns `DirectCauses` and `RootCauses` only when it holds. That folds two different situations into one. A null `items` means there is no answer to show, because the request was cancelled or skipped. An empty `items` means the service did answer, and the answer is that this report has no records for the requested codes. The second case is information, and the present code throws it away.

The consequence is stale data. Suppose the first refresh returns one direct cause and one root cause, so each list holds 1 item. Both records are then deleted elsewhere and the next refresh returns an empty collection. Under the present lines the condition is false, no assignment happens, and both lists still hold 1 item. Under the new condition, `items != null`, both assignments run over an empty source and both lists end with 0 items.

The present behaviour is also inconsistent with itself. If only the root cause is deleted, the answer still holds one direct record, the condition is true, and `RootCauses` is correctly replaced by an empty list. So removing the last record of one kind works as long as a record of the other kind remains, and fails only when nothing remains at all. Nobody would choose that rule on purpose, even though the comment above the condition spells it out. That comment has to change along with the condition.

A first load shows a milder form of the same gap. The actions tab creates this view model with a report identifier and then awaits Refresh, so a fresh instance starts with both backing fields null. For a report without causations they stay null after a successful answer, and a binding cannot tell "no causes" from "not loaded". With the new condition they become empty lists. A consumer would notice this difference, so I want it stated on both properties: null means nothing has been loaded, empty means the report has no causes of that kind. Any view that tests for null to decide what to display still has to be checked.

Letting an empty answer through raises the stakes for overlapping calls. Today a late empty answer is harmless because it is ignored. Once it counts, an answer that belongs to an older call could clear lists that a newer call has just filled. The reverse problem exists already: a late non-empty answer is assigned without any check that its call is still the latest one. Say call one and call two overlap, call two answers with no records, and call one then arrives with one direct record. With only the condition relaxed, the deleted cause would come back, and `DirectCauses` would hold 1 item instead of 0.

I therefore give each call a number taken from a field when it starts, and compare the two once the request is over. In the example above call one holds 1 while the field already holds 2, so its answer is dropped and both lists stay empty. Call two holds 2, matches, and is applied. With a single call the numbers always match, so the ordinary path gains nothing but a comparison.

The alternative would be to lean on the cancellation token alone, since each call makes its own. That is probably enough when the service honours the token promptly, but an answer that has already arrived does not turn into a cancellation afterwards, and whether releasing the previous token also cancels it is decided in the base class and still has to be checked. A plain number settles which call is the latest without depending on either point. I assume Refresh runs on the UI thread, as view model code probably does, so the increment needs no locking.

I also considered clearing both lists at the start of Refresh. It would remove stale causes, but it would blank the lists while a request is running and lose them when the request is cancelled, and keeping them in that case is existing behaviour worth preserving. Testing for null after the request keeps cancellation and a skipped request exactly as harmless as they are now.

The early return for an overtaken call comes after the `finally` block, so the busy state has already been lowered by then and each call still balances its own. If the latest call is cancelled while an older one answers late, the older answer is dropped too and the lists keep what they had. That is the cautious choice, because the older call was already superseded.

Tests should pin down four things: a filled answer followed by an empty one leaves both lists with 0 items; a first empty answer gives empty lists, not null; a cancelled request after a filled one keeps the earlier items; and with two overlapping calls that finish in reverse order, the second call's answer remains. The comment's example of two direct, one contribution and one root record should still give 3 and 1.

@@ -2,8 +2,9 @@
  * Loads the causation records of one hazardous-occurrence report and splits them into two bindable
  * lists, direct causes and root causes. The report id comes from the constructor. Refresh asks the
  * hazocc service for five lookup codes in one call. It wraps each record in a
- * HazOccCausationViewModel and sorts it by lookup code into DirectCauses or RootCauses. Cleanup
- * empties both lists.
+ * HazOccCausationViewModel and sorts it by lookup code into DirectCauses or RootCauses. An answer
+ * without records empties both lists. A cancelled or skipped request leaves them alone, and so does
+ * the answer to a call that a later Refresh has overtaken. Cleanup empties both lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,13 +28,26 @@
         private string _hazoccReportId;
         private List<HazOccCausationViewModel> _directCauses;
         private List<HazOccCausationViewModel> _rootCauses;
+        /// <summary>
+        /// Number of the latest Refresh call. A call whose own number is lower has been overtaken
+        /// and must not touch the lists any more.
+        /// </summary>
+        private int _refreshNumber;
 
+        /// <summary>
+        /// Direct and contributing causes. Null as long as nothing has been loaded, empty when the
+        /// service has answered that the report has no causes of this kind.
+        /// </summary>
         public List<HazOccCausationViewModel> DirectCauses
         {
             get => _directCauses;
             set => Set(() => DirectCauses, ref _directCauses, value);
         }
 
+        /// <summary>
+        /// Root, root reason and generic causes. Null as long as nothing has been loaded, empty when
+        /// the service has answered that the report has no causes of this kind.
+        /// </summary>
         public List<HazOccCausationViewModel> RootCauses
         {
             get => _rootCauses;
@@ -55,8 +69,16 @@
             }
         }
 
+        /// <summary>
+        /// Loads the causation records of the report and replaces both lists with them, also when
+        /// the service answers that there are none. Without an answer the lists keep their content.
+        /// When calls overlap, only the answer to the latest one is used.
+        /// </summary>
         public async Task Refresh()
         {
+            // Taken before the request starts, so that the answer can be matched to the latest call.
+            int refreshNumber = ++_refreshNumber;
+
             // The busy state raised here is lowered in the finally block, whether the request
             // succeeds, is cancelled or is skipped.
             AddIsBusy();
@@ -86,10 +108,18 @@
                 RemoveIsBusy();
             }
 
-            // On cancellation, a skipped request or an empty result, the existing lists stay as
-            // they were and are not cleared. Example: two direct, one contribution and one root
-            // record give DirectCauses 3 items and RootCauses 1.
-            if (items != null && items.Any())
+            // A later call has started in the meantime. Its answer decides what is shown, so this
+            // one is dropped, whether it holds records or not.
+            if (refreshNumber != _refreshNumber)
+            {
+                return;
+            }
+
+            // On cancellation or a skipped request items is still null, and the existing lists stay
+            // as they were. An empty answer is a real one: the report has no causes left, so both
+            // lists become empty. Example: two direct, one contribution and one root record give
+            // DirectCauses 3 items and RootCauses 1; no records at all give 0 and 0.
+            if (items != null)
             {
                 DirectCauses = new List<HazOccCausationViewModel>(items.Where(x => x.LookupCode == EnumsHelper.GetKeyValue(HazOccStatCodes.DirectCause) || x.LookupCode == EnumsHelper.GetKeyValue(HazOccStatCodes.Contribution)).Select(y => new HazOccCausationViewModel(y, NavigationContext)));
                 RootCauses = new List<HazOccCausationViewModel>(items.Where(x => x.LookupCode == EnumsHelper.GetKeyValue(HazOccStatCodes.Generic) || x.LookupCode == EnumsHelper.GetKeyValue(HazOccStatCodes.Root) || x.LookupCode == EnumsHelper.GetKeyValue(HazOccStatCodes.RootReason)).Select(y => new HazOccCausationViewModel(y, NavigationContext)));
